The CCD-then-legacy chaining test reads a private field by reflection. If that field is renamed, retyped or left unset, the test fails with a bare null-reference or cast error that says nothing useful. It also never checks that the chain really ends at the legacy device. The failure should name what is wrong, and the end of the chain should be checked.

Today CreateInstanceChainsCCDThenLegacy fetches the chained device in one long expression: GetField("nextInstance", NonPublic | Instance), then GetValue(dev), then a cast to DisplayDevice. Each step can go wrong and give a poor failure. If the field is renamed, GetField returns null and the test stops with a NullReferenceException at GetValue. If the field's type changes, the test stops with an InvalidCastException. If CreateInstance stops chaining, next is null, and the GPUName read throws another NullReferenceException. None of these says whether the field is missing, has the wrong type or was never set. The comment says the chain must end in the "Legacy" device, but the assertions only check the first link.

I am moving the reflection into a small static helper beside Topo and Connectors. It checks the FieldInfo and its FieldType with Assert.True and a message that names nextInstance. I use it twice, once for the CCD device and once for the legacy device. That is why a helper is better than adding asserts inline to the existing expression. The second use closes the gap in the comment: Assert.Null on the legacy device's own nextInstance checks that the chain really ends there. A null next from the CCD device now fails with "the CCD device has no chained device" before GPUName is touched.

Nothing else in the file reads this field, so the helper has only these two callers. Its name is private to the test class and does not touch Laptop or TwoExternal, which other test files use. The new cast still runs only after the type check, so a retyped field reports the type mismatch first. The existing GPUName assertion stays as it is.

Examples: with a field named nextInstance holding the legacy device, both versions pass, and the new version also checks that the legacy device's nextInstance is null. With the field renamed to nextDevice, the current lines throw a NullReferenceException from GetValue. The new lines fail Assert.True with "DisplayDevice has no private instance field named nextInstance".

@@ -59,6 +59,18 @@
             return string.Join(",", item.Select(p => p.OutputConnector + ":" + p.SourceID));
         }
 
+        /// <summary>
+        /// Reads the chained device from the private nextInstance field. A missing or retyped
+        /// field fails with a message naming it, rather than a null-reference or cast error.
+        /// </summary>
+        static DisplayDevice NextOf(DisplayDevice dev)
+        {
+            FieldInfo field = typeof(DisplayDevice).GetField("nextInstance", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "DisplayDevice has no private instance field named nextInstance");
+            Assert.True(typeof(DisplayDevice).IsAssignableFrom(field.FieldType), "DisplayDevice.nextInstance is of type " + field.FieldType + ", not a DisplayDevice");
+            return (DisplayDevice)field.GetValue(dev);
+        }
+
         [Fact]
         public void CreateInstanceChainsCCDThenLegacy()
         {
@@ -68,8 +80,11 @@
                 Assert.Equal("Solvimex.Display.Control.CCD.DisplayDeviceCCD", dev.GetType().FullName);
                 // The chained device is held in a private field, read here by reflection; the
                 // chain must end in the device that reports GPUName "Legacy".
-                DisplayDevice next = (DisplayDevice)typeof(DisplayDevice).GetField("nextInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dev);
+                DisplayDevice next = NextOf(dev);
+                Assert.True(next != null, "the CCD device has no chained device");
                 Assert.Equal("Legacy", next.GPUName);
+                // The legacy device is the last link, so it chains to nothing further.
+                Assert.Null(NextOf(next));
             }
         }
 
